A staff's event list is not in time order. All time-signature and tempo events sit at the front, whatever time they carry, and the note events of each measure follow. A tempo or metre change later in the piece therefore comes before notes that play earlier. Anything turning the list into a MIDI track must sort it again, and may still get it wrong at ties. The list should come out as one timeline. Events at the same instant need a fixed order: metre and tempo before the notes they govern, and a note's release before a new strike of the same pitch.

Right now the constructor feeds every entry of `staff.Tempos` through `ChangeTimeSignature` and collects what it returns in `_meta`. Each returned tuple is stamped with `tempo.BeatNumber`. `GetEvents` then copies `_meta` and appends each measure's `Events` in measure order. The header comment says plainly that the result is "left in build order, not sorted". So the list has two runs, each roughly ascending on its own: every meta event first, then every note event. The times jump backwards wherever the two runs meet.

Take a staff with two tempos, one at time 0 in 4/4 and one at time 1920 in 3/4, both at the same speed. `_meta` becomes a time signature at 0, a tempo at 0 and a time signature at 1920. The measure events then start again at 0. The caller receives 0, 0, 1920, 0, …, 1920. The program's MIDI writer takes `SongStaffMidi.Events` directly. If it turns absolute times into deltas without sorting first, which is probably the case, the 3/4 event lands in the wrong place or produces a negative delta. If it sorts, it still has to decide how to order events that share a time, and nothing here tells it how.

I want `Events` to be one timeline, ordered by its time. The meta events and note events go into one list of the same tuple shape, so they are meant to be compared on the same time axis. Sorting that merged list is all the "merge" needs. I also considered inserting meta events between measures as `GetEvents` walks them. That would need this class to know which measure a beat number falls into, and it would still leave the order within a measure to whatever `SongMeasureMidi` builds. A single sort over the finished list is simpler and does not depend on how the measures build their events.

Ties are the real design question. Several events at one time need a rule. The time signature and tempo that start at a time should come before the notes at that time, so a reader of the track has both in force when those notes sound. Between the notes, a release should come before a strike. Suppose one voice ends a C at 480 while another voice strikes a C at 480, and the second voice's events were built first. In build order the strike comes first and the release right after it, so the new note is cut off as soon as it starts. So I rank events at one time: time signature 0, tempo 1, any other event 2, note-off 3, note-on 4. A `NoteOnEvent` with velocity zero counts as a note-off, because that is how MIDI treats it. Those events may never come from the measures, but the rank should not depend on that.

`OrderBy` followed by `ThenBy` in LINQ is a stable sort. Events with equal time and rank keep their build order. So a time signature still comes before its tempo when both come from one tempo entry, as `ChangeTimeSignature` builds them today. Meta events still come before notes at the same time, as they do now. Two note-ons for a chord keep their voice order. The sort produces a new list, so `_meta` is still not modified, and the comment about copying it needs a small rewording only. Caching through `_events ??=` is unchanged, so the sort runs once per instance.

A second ordering problem sits in the constructor. `ChangeTimeSignature` compares each tempo with the last one it stored in `TimeSignature` and `Tempo`. That check only means "something changed" if the tempos arrive in time order. If `staff.Tempos` is not already ordered by `BeatNumber`, which I have not confirmed, the comparison runs against a neighbour that is not the real predecessor. It can then emit a redundant event or drop a real one, and sorting the output afterwards cannot repair that. Walking `staff.Tempos.OrderBy(t => t.BeatNumber)` changes nothing when the list is already ordered, because the sort is stable. It also keeps equal-beat entries in their given order.

Other behaviour stays the same. The divisions check still throws the same `SystemException` with the same text. `TimeSignature` is still public and still ends up holding the last signature written. The returned type is still `List<Tuple<long, MidiEvent>>`, so `new SongMidi.SongStaffMidi(staff, options).Events` still compiles and still gets the same events. Only their order changes, and that is the point of the task. The header comment has to change, because "meta events first" and "not sorted" both become false.

For the 4/4 to 3/4 example, the new list reads time signature 0, tempo 0, the events before 1920, then time signature 1920, then the events from 1920 on. For the two voices sharing a C at 480, the new list gives note-off then note-on at 480, whatever order the measure built them in. A staff with one tempo and one voice gives the same sequence as before, as long as its measure events were already ascending.

Tests should pin down several things. A mid-piece time signature or tempo event must sit after every note event with a smaller time and before every note event with a larger or equal time. At a shared time the order must be time signature, tempo, other events, note-offs (including velocity-zero note-ons), then note-ons. Events with the same time and rank must keep their build order. Tempos given out of beat order must produce the same meta events as the same tempos given in order. One more test should check that reading `Events` twice returns the same cached instance.

@@ -1,8 +1,9 @@
 /*
  * Turns a score staff into a flat list of timed MIDI events: time-signature and tempo meta events
- * first, then the note events of every measure in order. The constructor walks the staff's tempos
- * through ChangeTimeSignature, which emits an event only when something changes. Events are built
- * lazily, cached, and left in build order, not sorted.
+ * and the note events of every measure, merged into one timeline. The constructor walks the staff's
+ * tempos in beat order through ChangeTimeSignature, which emits an event only when something changes.
+ * Events are built lazily, cached, and sorted by time; events that share a time keep a fixed order
+ * (time signature, tempo, other events, note-offs, note-ons) and otherwise their build order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
             // read from each note's TieEndNote.
             Staff.CreateTieChains(staff.Measures);
             
-            foreach (var tempo in staff.Tempos)
+            // Tempos are walked in beat order, because ChangeTimeSignature compares each one with
+            // the last one applied and would otherwise report changes that never happen.
+            foreach (var tempo in staff.Tempos.OrderBy(t => t.BeatNumber))
                 _meta.AddRange(ChangeTimeSignature(tempo));
             
             _measures.AddRange(staff.Measures.Select(m => new SongMeasureMidi(this, m, options)));
@@ -79,13 +82,41 @@
 
         private List<Tuple<long, MidiEvent>> GetEvents()
         {
-            // The meta list is copied so the cached result can grow without changing _meta.
+            // The meta list is copied so the merged result can be built without changing _meta.
             var result = _meta.ToList();
             
             foreach (var mesaure in _measures)
                 result.AddRange(mesaure.Events);
             
-            return result;
+            // Meta events are built before the note events but may lie anywhere in the timeline,
+            // so the list is put into time order for the consumer. OrderBy is stable: events with
+            // the same time and rank keep their build order.
+            return result
+                .OrderBy(e => e.Item1)
+                .ThenBy(e => EventRank(e.Item2))
+                .ToList();
+        }
+
+        // Order of events that share one time: the time signature first, then the tempo, so the
+        // notes at that time are read with both in force; then note-offs before note-ons, so a note
+        // ending where the same pitch starts again is released before it is struck.
+        private static int EventRank(MidiEvent midiEvent)
+        {
+            switch (midiEvent)
+            {
+                case TimeSignatureEvent:
+                    return 0;
+                case SetTempoEvent:
+                    return 1;
+                case NoteOffEvent:
+                    return 3;
+                case NoteOnEvent noteOn when (byte)noteOn.Velocity == 0:
+                    return 3;
+                case NoteOnEvent:
+                    return 4;
+                default:
+                    return 2;
+            }
         }
     }
 }
